The guide finger that CreateArrow places travels to its target from where the last one stopped, so the player's eye is led from step to step. A finger placed with setFingerTo simply pops up at its target, with its light circle at once, and is easy to miss on a busy screen. Let callers of setFingerTo optionally ask for a travel time: the finger should glide in from the last remembered stop, the circle should appear only on arrival, and that arrival should become the next starting point. Calls that give no time must behave exactly as today.

There are two ways to put the guide finger on screen, and only one of them leads the eye. CreateArrow starts its holder at m_FingerLastPos, runs an ActionMoveTo to the target, and on arrival saves the new position, shakes the finger and brings up the circle. setFingerTo assigns offset to the holder's localPosition, shakes the finger immediately and, when isShowLight is true, activates the circle in the same call. Its own summary says as much: the same reparenting, but without movement.

The cause is just that setFingerTo has no way to receive a duration. Everything needed for the travel already exists in this class: the static last position, the move action, the callback on arrival and the camera round trip that records the stop. So I want to open that path to setFingerTo rather than invent a second kind of animation.

I add the duration as a last optional parameter, moveTime, with a default of 0. The world map, formation, pet team and combo skill screens call setFingerTo with four or five arguments, and all of those still compile and take the immediate path. A separate method would have to repeat the reparenting, the depths and the table of rotations, or force me to split setFingerTo up, which is more disturbance than one optional value deserves.

What happens on arrival is written out twice in CreateArrow today, once in the callback and once in the branch that places the finger at once. Both save the position, shake the finger, activate the circle and start its zoom shaker, in that order. A third copy would be hard to justify, so I gather the sequence into fingerArrived, which takes the holder and whether the circle is wanted. CreateArrow passes m_FingerArrow and true from both places, which gives it the same steps in the same order as now.

Inside setFingerTo the decision is a single boolean, isMove, true when moveTime is greater than 0.01. When it is false, the holder gets offset and the finger is shaken, as at present. When it is true, the holder is first put at the world position in m_FingerLastPos and then given a move to offset. The target is the same local offset the immediate path assigns, so both paths end at the same spot, and I apply no screen-width scaling to it because setFingerTo applies none now.

The circle needs a little care. It still has its actions cleared and is parented to obj, scaled, positioned, given depth 2000 and renamed straight away, so that its place is settled from the start. Only its visibility and its pulse depend on the travel: SetActive receives the opposite of isMove, and the zoom shaker starts here only for an immediate placement. For a travelling finger the circle is thus held hidden, and fingerArrived shows it. If isShowLight is false, neither path touches it.

Take a call with offset (17, 2, 0), scale (1, 1, 1) and FingerDir.TopLeft. Under the present lines the holder sits at local (17, 2, 0) when the call returns, and the circle is active at the same local point under obj. Under the new lines the same call leaves moveTime at 0, isMove is false, and the result is identical, including the fact that m_FingerLastPos is left alone.

Now add true for the light and 0.5 for the time, and suppose m_FingerLastPos holds (0.3, -0.2, 0). The holder starts at that world point and moves to local (17, 2, 0) over a duration of 0.5, presumably seconds as for the arrow. The circle waits inactive at (17, 2, 0), then lights up when the callback runs, and the finger's world position at that moment becomes the new m_FingerLastPos. A value of exactly 0.01 still places the finger at once, since the comparison is strict.

I considered saving the position for immediate setFingerTo placements as well, which would make the chain more complete. But that would shift where the next CreateArrow finger begins for screens that never asked for travel, so I leave it out and say in the summary that only a travelling finger is remembered. If no finger has been recorded yet, the first travel starts at the world origin, just as the first arrow does.

A travel also opens a window in which the guide can be closed before it ends. closeFinger is meant to reach the pieces after they have been moved, and a callback that blindly activated the circle would bring it back on a closed guide. The new callback therefore checks m_LightFinger.activeSelf and does nothing if the finger has been hidden. I use activeSelf rather than the hierarchy state, so a target whose parent is only temporarily inactive still gets its circle. The CreateArrow callback has no such check, and I leave its behaviour alone, because this work is about setFingerTo.

The host object is destroyed after placement while the travel is still under way. CreateArrow already depends on its callback running in that situation, with the action attached to the holder, and I attach mine to the new holder in the same fashion. That the action lives and dies with the holder is probably how iAction works; it is worth checking on a screen that closes during a travel. Several comments also speak of the last position as belonging to CreateArrow alone, and those need to be widened.

A test should pin down that a call without a time leaves the holder at offset, the circle active and the next arrow's start unchanged. With a time it should check that the holder begins at the remembered world point, that the circle is inactive until arrival and active afterwards, and that a following CreateArrow starts from the new stop. Two further cases matter: isShowLight false must never bring up the circle, and hiding the finger halfway must leave the circle hidden and the remembered position untouched.

@@ -3,8 +3,9 @@
  * Awake caches and hides the finger, arrow and circle children; CreateArrow or setFingerTo then
  * moves the finger under a new holder object on the target, positions, rotates and shakes it,
  * shows the circle, and destroys this prefab's own object, leaving the reparented pieces behind. A
- * static last position lets each CreateArrow finger start where the previous one stopped, and
- * closeFinger and the getters reach the pieces after they have been moved.
+ * static last position lets each CreateArrow finger, and a setFingerTo finger given a travel time,
+ * start where the previous one stopped, and closeFinger and the getters reach the pieces after they
+ * have been moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
     private GameObject m_FingerArrow;
     /// <summary>
     /// Static so it carries over between instances; holds the world position where the previous
-    /// CreateArrow finger ended, starting at the origin.
+    /// CreateArrow finger or travelling setFingerTo finger ended, starting at the origin.
     /// </summary>
     private static Vector3 m_FingerLastPos = new Vector3(0,0,0);
     /// <summary>
@@ -126,7 +127,7 @@
 
         // 上次位置的移动
         Vector3 startPos = m_FingerLastPos;
-        // Starts from the world position saved by the previous arrow, so consecutive arrows appear
+        // Starts from the world position saved by fingerArrived, so consecutive arrows appear
         // to travel from one step to the next.
         m_FingerArrow.transform.position = startPos;
         m_FingerArrow.transform.localPosition = m_FingerArrow.transform.localPosition;
@@ -141,16 +142,7 @@
             iAction.AddAction(m_FingerArrow, new ActionSequence(new ActionMoveTo(arrowInfo.time, new Vector3(arrowInfo.pos1[0] * scaleSize, arrowInfo.pos1[1] * scaleSize, 0)),
                     new ActionCallback(delegate ()
                     {
-                        // Stores the end position through a world-to-screen-to-world round trip
-                        // with the cached camera, as the start for the next arrow.
-                        Vector3 finalPos = m_GameCamera.WorldToScreenPoint(m_FingerArrow.transform.position);
-                        m_FingerLastPos = m_GameCamera.ScreenToWorldPoint(finalPos);
-
-                        NGuiHelper.NGuiMoveShaker(m_LightFinger);
-
-                        m_LightCitcle.SetActive(true);
-
-                        NGuiHelper.NGuiZoomShaker(m_LightCitcle);
+                        fingerArrived(m_FingerArrow, true);
                     }
                 )));
 
@@ -161,14 +153,7 @@
         {
             m_FingerArrow.transform.localPosition = new Vector3(arrowInfo.pos1[0] * scaleSize, arrowInfo.pos1[1] * scaleSize, 0);
             m_FingerArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, arrowInfo.angle));
-            Vector3 finalPos = m_GameCamera.WorldToScreenPoint(m_FingerArrow.transform.position);
-            m_FingerLastPos = m_GameCamera.ScreenToWorldPoint(finalPos);
-
-            NGuiHelper.NGuiMoveShaker(m_LightFinger);
-
-            m_LightCitcle.SetActive(true);
-
-            NGuiHelper.NGuiZoomShaker(m_LightCitcle);
+            fingerArrived(m_FingerArrow, true);
 
         }
 
@@ -177,13 +162,35 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Stores the holder's position through a world-to-screen-to-world round trip with the cached
+    /// camera, as the start for the next travelling finger, then shakes the finger and, if wanted,
+    /// shows the pulsing circle.
+    /// </summary>
+    void fingerArrived(GameObject holder, bool isShowLight)
+    {
+        Vector3 finalPos = m_GameCamera.WorldToScreenPoint(holder.transform.position);
+        m_FingerLastPos = m_GameCamera.ScreenToWorldPoint(finalPos);
+
+        NGuiHelper.NGuiMoveShaker(m_LightFinger);
+
+        if (isShowLight)
+        {
+            m_LightCitcle.SetActive(true);
+            NGuiHelper.NGuiZoomShaker(m_LightCitcle);
+        }
+    }
+
 	/// <summary>
-	/// Same reparenting as CreateArrow but without movement: the holder under obj takes the given
+	/// Same reparenting as CreateArrow, by default without movement: the holder under obj takes the given
 	/// scale, a fixed rotation for fingerDir and the offset as its local position. The finger draws
 	/// at depth 2001, just above the circle at 2000, which, when shown, sits on obj at the same
 	/// offset under the name guangxiaoGameLv.
+	/// With a moveTime above 0.01 the finger travels to the offset from the last stored position, the
+	/// circle waits for its arrival, and the end is stored for the next one. An immediate placement
+	/// stores nothing.
 	/// </summary>
-	public void setFingerTo(GameObject obj, Vector3 offset, Vector3 scale, FingerDir  fingerDir = FingerDir.TopLeft, bool isShowLight = true)
+	public void setFingerTo(GameObject obj, Vector3 offset, Vector3 scale, FingerDir  fingerDir = FingerDir.TopLeft, bool isShowLight = true, float moveTime = 0f)
 	{
         GameObject fingerObj = new GameObject();
         fingerObj.name = "shouzhi";
@@ -228,9 +235,28 @@
                 break;
         }
 
-        fingerObj.transform.localPosition = offset;
-
-        NGuiHelper.NGuiMoveShaker(m_LightFinger);
+        bool isMove = moveTime > 0.01f;
+        if (isMove)
+        {
+            // 从上次位置移动
+            fingerObj.transform.position = m_FingerLastPos;
+            iAction.AddAction(fingerObj, new ActionSequence(new ActionMoveTo(moveTime, offset),
+                    new ActionCallback(delegate ()
+                    {
+                        // A finger hidden by closeFinger on its way must not bring up the circle.
+                        if (m_LightFinger.activeSelf)
+                        {
+                            fingerArrived(fingerObj, isShowLight);
+                        }
+                    }
+                )));
+        }
+        else
+        {
+            fingerObj.transform.localPosition = offset;
+
+            NGuiHelper.NGuiMoveShaker(m_LightFinger);
+        }
 
         // 光效是否可见
         if (isShowLight)
@@ -239,11 +265,15 @@
             m_LightCitcle.transform.parent = obj.transform;
             m_LightCitcle.transform.localScale = new Vector3(1, 1, 1);
             m_LightCitcle.transform.localPosition = offset;
-            m_LightCitcle.SetActive(true);
+            // While the finger travels the circle stays hidden; fingerArrived shows it.
+            m_LightCitcle.SetActive(!isMove);
             m_LightCitcle.GetComponent<UISprite>().depth =  2000;
             m_LightCitcle.name = "guangxiaoGameLv";
 
-            NGuiHelper.NGuiZoomShaker(m_LightCitcle);
+            if (!isMove)
+            {
+                NGuiHelper.NGuiZoomShaker(m_LightCitcle);
+            }
         }
 
 
